The Stack Widget keeps label, icon and tooltip text that is empty or only whitespace. The stack then carries a blank title, an icon name that cannot resolve, or an empty tooltip, and each matching output emits an empty string. Blank text on these inputs should clear the field, just as a missing value would. The outputs then stay empty, and downstream widgets never show invisible labels.

Today the three text inputs share one pattern. If `TryGetInput` gives a non-null `GH_String`, its `Value` is copied straight into `Properties.Name`, `Properties.Icon` or `Properties.Tooltip`. There is no check on the content. A text panel with an empty line, or a value that is just spaces, therefore becomes a real field value. The closing output section publishes a field whenever it is not null, so an empty label goes back out as `GH_String("")` on output 1. The same happens on outputs 2 and 3. The comment there says null fields get no output rather than an empty string. A blank string slips past that intent because it is not null.

I see two readings for a blank value. One is to ignore it, as the "inputs that give no value" comment does for unwired inputs. The other is to treat it as clearing the field. I prefer clearing. An empty string is one way a user can currently wipe a label, icon or tooltip that comes in with the upstream model. Ignoring blanks would take that ability away. Clearing to null keeps the ability and gives the clean null state that the output section already handles. Trimming non-blank values is a different question, and I will not do it. A label such as " Options " keeps its spaces, so this only changes values that carry no visible text at all.

For the shape of the fix, I add one small private static helper that maps null, empty or whitespace-only text to null and returns anything else unchanged. All three assignments go through it, so label, icon and tooltip behave the same way. No new runtime message is needed. A cleared field already shows clearly in the outputs, and a warning would be noise for someone who clears a field on purpose. I also update the comment above the input blocks so it states the blank-clears rule next to the existing rule.

Here are two examples. Say the incoming model has Name "Settings" and the Label input receives "". Today Name becomes "" and output 1 emits an empty `GH_String`. With the helper, Name becomes null and output 1 gets nothing. Now say Tooltip receives "   ". Today that string is stored and output as is. Afterwards Tooltip is null and output 3 stays empty. A Label of "Options" still sets Name to "Options" in both cases. An unwired Label still leaves "Settings" in place, because `TryGetInput` fails and no assignment runs. A `GH_String` whose `Value` is null still stores null, as before.

A test should pin four things. A blank or whitespace label on a model that carries "Settings" yields a null Name and no output on index 1. An unwired label keeps the incoming "Settings". A padded non-blank label like " a " is stored untouched. The same blank handling should be checked on the icon and tooltip inputs.

@@ -83,20 +83,21 @@
       }
 
       // Inputs that give no value leave the incoming model's field as it was, so this component
-      // overrides only what is wired.
+      // overrides only what is wired. Blank or whitespace-only text clears the field to null
+      // instead of storing an empty value, so the matching output then stays empty.
       if (TryGetInput(DA, 1, out GH_String ghLabel) && ghLabel != null)
       {
-        model.Value.Properties.Name = ghLabel.Value;
+        model.Value.Properties.Name = BlankToNull(ghLabel.Value);
       }
 
       if (TryGetInput(DA, 2, out GH_String ghIcon) && ghIcon != null)
       {
-        model.Value.Properties.Icon = ghIcon.Value;
+        model.Value.Properties.Icon = BlankToNull(ghIcon.Value);
       }
 
       if (TryGetInput(DA, 3, out GH_String ghTooltip) && ghTooltip != null)
       {
-        model.Value.Properties.Tooltip = ghTooltip.Value;
+        model.Value.Properties.Tooltip = BlankToNull(ghTooltip.Value);
       }
 
       if (TryGetInputList(DA, 4, out List<AppBuilderWidgetGenericGoo> ghWidgetGoos))
@@ -144,5 +145,12 @@
         SetOutputList(DA, 4, widgetGoos);
       }
     }
+
+    // Blank text carries no usable label, icon or tooltip, so it is treated as clearing the field.
+    // Non-blank text is kept exactly as given, including any surrounding whitespace.
+    private static string BlankToNull(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
   }
 }
